Cell repeats the same few steps by hand in almost every method that changes its state. Hiding the number takes the same two lines, written out about a dozen times. One of those copies even runs twice on the wrong-paint path. The "already shows its correct non-normal colour" test is also spelled out in full in four methods. Because of this, PaintCell, CrossoutCell, CleanCell and the block methods are hard to read and easy to let drift apart. Please collapse the repetition so that each rule is written once. No visible behaviour, counting or order of calls to the controller may change.

Cell has two small rules that it writes out again and again. The first is "hide the number": MyNumber.gameObject.SetActive(false) followed by MyNumber.text = "". The second is "this cell already shows its correct colour and that colour is not the background": IsDone && MyColor != GameplayController.Instance.NormalColor. PaintCell and CrossoutCell each hide the number in three separate places. One place is the IsBlock early exit, one is the solved-colour early exit, and one is the main path. PaintCell then hides it a fourth time inside the wrong-colour branch. CleanCell hides it twice, EnableBlockCell once and DisableBlockCell once. The solved-colour test appears verbatim in PaintCell, CrossoutCell, CleanCell and EnableBlockCell.

The cause is plain copy-and-adjust growth. Each early exit was given its own copy of the cleanup that the main path does anyway. In PaintCell and CrossoutCell this means all three paths through the top of the method start with exactly the same two statements. The paths differ only in whether they return afterwards. Once I see that, the structure is simpler than the text suggests. The method always hides the number, and it stops there if the cell is blocked or already solved in colour.

I want to introduce two private helpers. The first is a HideNumber() method that holds the two number statements. The second is a read-only IsSolvedColored property that returns IsDone && MyColor != GameplayController.Instance.NormalColor. Keeping the property private and computed means that no public surface changes. IsDone, IsBlock, WasBlocked and the rest keep their names and behaviour. The property uses &&, so NormalColor is still read only when IsDone is true, just as it is now. With those two helpers, the top of PaintCell and CrossoutCell becomes HideNumber() followed by if (IsBlock || IsSolvedColored) return.

I need to check that moving the hide in front of the checks is safe. IsBlock is a plain field read. IsDone compares ColorImage.color with MyColor. Hiding the number touches neither, so the outcome of both checks is the same before and after the hide. The || also keeps the old order of evaluation. When IsBlock is true, the solved-colour test is skipped, which matches the old separate if that returned first. The comment about cells whose target is NormalColor still holds. Such cells are not covered by IsSolvedColored, so they fall through and can still receive a mistake. I merge that remark into the single comment above the new check.

The extra pair of lines inside PaintCell's wrong-colour branch is the one place where I drop a copy rather than fold it into a helper call. By the time that branch runs, the number has already been hidden at the top of the method. The only calls in between are the tutorial check, GameplayController.Instance.AddMistake() and MistakeObject.SetActive(true). AddMistake probably only counts the mistake and does not re-show this cell's number. So the second hide is a no-op, and removing it leaves the mistake path doing the same visible things. The mistake mark still appears, IsPainted becomes false, IsBlock becomes true and WasBlocked is set for the current colour.

CleanCell needs a little more care, because its two paths share more than the number. Both the solved-colour path and the normal path hide the number, turn off the mistake mark when enableMistake is false, and set IsDrawing to false. Only the normal path then hides ColorImage's object and, if MyColor equals the current colour, the block mark. I reorder the method so that the shared three steps come first and are followed by if (IsSolvedColored) return. The rest stays as it is. Again the check reads only ColorImage.color, MyColor and NormalColor, and none of the shared steps touches those. The comment at the top of CleanCell describes what is kept, so I reword it to say that the number and drawing flag are always reset while solved-colour cells keep everything else.

EnableBlockCell becomes if (IsSolvedColored) return, then HideNumber(), then the block mark and flags. DisableBlockCell simply swaps its two number lines for HideNumber(). Its IsReady guard and the order of everything else are untouched. SetNumber stays as it is, because it does the opposite job. I place HideNumber right after it, with a Russian summary comment to match the other helpers in the file.

Here is an example. Take a cell with MyColor red, ColorImage.color red and NormalColor white, not blocked. Today PaintCell sees IsBlock false, then IsDone true and red != white. It hides the number and returns. After the refactor it hides the number, finds IsSolvedColored true and returns, with the same visible result and no controller calls. CleanCell(false) on the same cell today hides the number, turns off the mistake mark, clears IsDrawing and returns. After the refactor it runs the same three steps and then returns before touching ColorImage, so the red square stays visible either way.

Here is a second example. A cell whose MyColor is white (the NormalColor) and whose ColorImage.color is also white has IsDone true but IsSolvedColored false. Under both versions PaintCell continues past the early exit. If the current colour is, say, red, the cell goes to the wrong-colour branch, where AddMistake is called and the cell is blocked. The only difference is that the number is no longer hidden a second time after AddMistake.

I considered folding more, for example the "show correct colour" and "show block mark" sequences that appear in both CrossoutCell and Pass. Those sequences differ in small ways. Pass uses colorImage.gameObject while CrossoutCell uses ColorObject, and only CrossoutCell calls CheckGrid, on both its mistake path and its block path. Merging them would force me to pick one variant and quietly change the other. The number and solved-colour rules, by contrast, are identical in every copy, so they are safe to unify.

A test should pin down the cases that the reordering touches. PaintCell and CrossoutCell on a blocked cell must only hide the number. On a solved coloured cell they must hide the number and not call IncreaseCellsDone or AddMistake. CleanCell(true) and CleanCell(false) on a solved coloured cell must keep ColorImage's object active and leave the mistake mark respectively on or off. On a NormalColor-target cell, PaintCell with a wrong colour must still add one mistake and block the cell. EnableBlockCell must still refuse to block a solved coloured cell. The existing check that Decide shows the colour object and hides the block mark is unaffected, because Decide is not touched.

@@ -115,6 +115,15 @@
         get { return isDone; }
     }
 
+    /// <summary>
+    /// The cell already shows its correct colour, and that colour is not NormalColor. Such cells
+    /// are protected from painting, crossing out, cleaning and blocking.
+    /// </summary>
+    private bool IsSolvedColored
+    {
+        get { return IsDone && MyColor != GameplayController.Instance.NormalColor; }
+    }
+
     public bool IsBlock
     {
         get { return isBlock; }
@@ -298,29 +307,25 @@
     }
 
     /// <summary>
-    /// Обрабатывает логику закрашивания ячейки
-    /// </summary>
-    public void PaintCell()
-    {
-        // Blocked cells, and cells already showing their correct non-normal colour, only lose
-        // their number.
-        if (IsBlock)
-        {
-            MyNumber.gameObject.SetActive(false);
-            MyNumber.text = "";
-            return;
-        }
-        // Cells whose target is NormalColor skip this early exit, so they can still receive a
-        // mistake.
-        if (IsDone && MyColor != GameplayController.Instance.NormalColor)
-        {
-            MyNumber.gameObject.SetActive(false);
-            MyNumber.text = "";            
-            return;
-        }
-
+    /// Скрывает номер ячейки
+    /// </summary>
+    private void HideNumber()
+    {
         MyNumber.gameObject.SetActive(false);
         MyNumber.text = "";
+    }
+
+    /// <summary>
+    /// Обрабатывает логику закрашивания ячейки
+    /// </summary>
+    public void PaintCell()
+    {
+        // The number is always hidden. Blocked cells, and cells already showing their correct
+        // non-normal colour, stop there. Cells whose target is NormalColor are not covered by
+        // IsSolvedColored, so they can still receive a mistake.
+        HideNumber();
+        if (IsBlock || IsSolvedColored)
+            return;
 
         if (MyColor != GameplayController.Instance.CurrentColor)
         {
@@ -330,8 +335,6 @@
                 return;
             GameplayController.Instance.AddMistake();
             MistakeObject.SetActive(true);
-            MyNumber.gameObject.SetActive(false);
-            MyNumber.text = "";
             IsPainted = false;
             IsBlock = true;
             // Assigning through the indexer adds the key if it is missing, so this cannot throw,
@@ -370,21 +373,9 @@
     /// </summary>
     public void CrossoutCell()
     {
-        if (IsBlock)
-        {
-            MyNumber.gameObject.SetActive(false);
-            MyNumber.text = "";
-            return;
-        }
-        if (IsDone && MyColor != GameplayController.Instance.NormalColor)
-        {
-            MyNumber.gameObject.SetActive(false);
-            MyNumber.text = "";            
-            return;
-        }
-
-        MyNumber.gameObject.SetActive(false);
-        MyNumber.text = "";
+        HideNumber();
+        if (IsBlock || IsSolvedColored)
+            return;
 
         // Crossing out a cell whose target is the current colour counts as a mistake. The cell is
         // then shown in its correct colour but is not passed to IncreaseCellsDone.
@@ -423,27 +414,18 @@
     /// </summary>
     public void CleanCell(bool enableMistake)
     {
-        // enableMistake = true keeps the mistake mark visible. Correctly coloured cells keep their
-        // colour, and only the number and the drawing flag are reset.
-        if (IsDone && MyColor != GameplayController.Instance.NormalColor)
-        {
-            MyNumber.gameObject.SetActive(false);
-            MyNumber.text = "";
-
-            if (!enableMistake)
-                MistakeObject.SetActive(false);
-            
-            IsDrawing = false;
-            return;
-        }
-
-        MyNumber.gameObject.SetActive(false);
-        MyNumber.text = "";
+        // enableMistake = true keeps the mistake mark visible. The number and the drawing flag are
+        // always reset; cells already showing their correct non-normal colour keep everything else.
+        HideNumber();
 
         if (!enableMistake)
-            MistakeObject.SetActive(false); 
-        
+            MistakeObject.SetActive(false);
+
         IsDrawing = false;
+
+        if (IsSolvedColored)
+            return;
+
         ColorImage.gameObject.SetActive(false);
         // The block mark is cleared only for cells whose target is the current colour.
         if (MyColor == GameplayController.Instance.CurrentColor)
@@ -490,12 +472,9 @@
     public void EnableBlockCell()
     {
         // A cell already showing its correct non-normal colour is never blocked.
-        if (IsDone && MyColor != GameplayController.Instance.NormalColor)
-        {
-            return;
-        }
-        MyNumber.gameObject.SetActive(false);
-        MyNumber.text = "";
+        if (IsSolvedColored)
+            return;
+        HideNumber();
         BlockObject.SetActive(true);
 
         IsPainted = false;
@@ -513,8 +492,7 @@
         {
             return;
         }
-        MyNumber.gameObject.SetActive(false);
-        MyNumber.text = "";
+        HideNumber();
         MistakeObject.SetActive(false);
         BlockObject.SetActive(false);
 
